A dataset item whose Text is a bare number, such as a sentence length of 5 without quotes, is a natural way to write the data, yet the value is lost today. The setting comes back as null, even if an earlier item had set it properly, and a numeric target word or sentence becomes a null entry in its list. Numbers should be accepted and arrive as the same text on every device, whatever its locale. Text that is neither a string nor a number should leave the result untouched. String values must come through exactly as now.

Every recognised item in GetDatasetData takes its value through `qItem["Text"] as string`. That cast is quiet: it returns the string when the value is one, and null for anything else. The comment above the cases says so openly. The trouble is that several of these fields are numeric by nature. SentenceLength, TypeMouthLocationX, TypeMouthLocationY and Pitch are exactly the settings somebody would write in json without quotes, and the provider then probably hands over a boxed number instead of a string.

Take an item with Description "SentenceLength" and Text 5. If the value arrives as a boxed long, the present cast gives null, so SentenceRecordingLength is null and the 5 is gone without any error. With the new lines ReadText recognises the number and returns "5", the same string the quoted form gives. The caller keeps the result of GetDatasetData in a field, so a lost setting probably only shows up later, when something tries to parse it, far from the data that caused it.

The second effect concerns order. The settings are overwritten, so a bad later item does not merely fail to set a value, it also wipes a good earlier one. With a Pitch item holding "1.2" followed by a Pitch item whose Text is a json null, the present lines end with null. I want the result to stay "1.2", because an item without a usable value has nothing to say about the setting. Falling back with `?? res.Pitch` and its siblings does that, and it still leaves null when no usable item ever appears.

The lists have the same fault in another shape. A TargetWord item with Text 7 adds null to TargetWords today, and whoever walks that list meets a null where a word should be. Afterwards it adds "7", which is a reasonable target for a reading exercise. A Text that is a nested object or a boolean adds no entry at all. AddText holds that rule once for both lists, and it takes an `ICollection<string>`, which the lists created in this method satisfy.

One thing about skipping still has to be checked: whether the activity pairs words and sentences by index. If it does, leaving out an unusable word shifts the words after it, whereas a null entry holds the place. I still prefer skipping, since a null word is no better as a partner for a sentence, and a number, which is the likely mistake in practice, now keeps its position anyway.

Calling ToString on whatever comes in would be shorter, but it is wrong here. A nested list would turn into its type name and be stored as if it were a word, and a boolean would become "True". So I name the accepted numeric types: int, long, float, double and decimal. Those should cover what a json reader ordinarily produces. Everything else goes through the same `as string` as before, so a real string is returned untouched, including an empty one.

Formatting needs the invariant culture. A Pitch of 2.5 as a double, converted under a German locale, would come out as "2,5", while the quoted form in the data reads "2.5". The same dataset would then give different strings on different devices. Convert.ToString with CultureInfo.InvariantCulture yields "2.5" everywhere, and a double 2.0 yields "2". This is why System.Globalization comes in. How the caller parses the strings is its own matter, and a number now looks to it just like its quoted twin.

It would be tidier to read Text once before the switch, but that has a cost. An item with an unrecognised Description is ignored now without its Text ever being looked up. If such an item has no Text key, an early lookup through the indexer would probably throw. I therefore keep the lookup inside each case, so items that are ignored today remain ignored. A recognised item with no Text key at all behaves as it does now; only the value found there is judged differently.

Three comments need to follow the behaviour. The header says the last item with a given Description wins, which now holds only for items with a usable Text. The note on the two lists speaks of the Add calls below, and those now go through AddText. The comment inside the switch describes null being stored, which no longer happens.

A test should pin down the boxed numbers first: a long 5 for SentenceLength giving "5", and a double 2.5 for Pitch giving "2.5" with the current culture set to one that uses a decimal comma. Next comes a good setting followed by a null or boolean Text, which must keep the good value. For the lists, the words "cat", 7, null and "dog" should give "cat", "7", "dog" in that order. Finally, a dataset with only string values, an empty string among them, should give the same result as before.

@@ -2,11 +2,13 @@
  * Reads one dataset from the dynamic data provider and flattens every question item in it into a
  * single ALeerDatasetData. Each item's Description decides which field its Text goes to. Target
  * words and sentences add up across all questions in file order. The scalar settings are
- * overwritten, so the last item carrying a given Description wins. The json constructor loads the
- * data into the provider first, so GetDatasetData can read from it right away.
+ * overwritten, so the last item carrying a given Description and a usable Text wins. Text may be a
+ * string or a number, and any other value is ignored. The json constructor loads the data into the
+ * provider first, so GetDatasetData can read from it right away.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using QuaviTix.DynamicDataPOCOs;
 using Imagine.Interface.Framework;
 
@@ -41,7 +43,7 @@
             // Convert.ToInt32 turns a null value into 0 and throws FormatException when the value
             // is text that is not a number.
             var datasetNum = Convert.ToInt32(datasetDictionary["Dataset"]);
-            // Both lists are created here, so the Add calls below never hit null and a dataset
+            // Both lists are created here, so AddText always gets a list to fill and a dataset
             // with no items still returns two empty lists.
             var res = new ALeerDatasetData
             {
@@ -65,35 +67,63 @@
                             switch (qItem["Description"].ToString())
                             {
                                 // Descriptions must match exactly, including case, and any other
-                                // Description is ignored. "as string" stores null when Text holds
-                                // something that is not a string.
+                                // Description is ignored. Text is only looked up inside the cases,
+                                // so an ignored item does not need to have one.
                                 case "TargetWord":
-                                    res.TargetWords.Add(qItem["Text"] as string);
+                                    AddText(res.TargetWords, qItem["Text"]);
                                     break;
                                 case "Sentence":
-                                    res.TargetSentence.Add(qItem["Text"] as string);
+                                    AddText(res.TargetSentence, qItem["Text"]);
                                     break;
-                                // These settings stay raw strings, and parsing them into numbers
-                                // is left to the caller.
+                                // These settings are kept as strings, and parsing them into numbers
+                                // is left to the caller. An unusable Text keeps the value that an
+                                // earlier item has set.
                                 case "SentenceLength":
-                                    res.SentenceRecordingLength = qItem["Text"] as string;
+                                    res.SentenceRecordingLength = ReadText(qItem["Text"]) ?? res.SentenceRecordingLength;
                                     break;
                                 case "BackgroundType":
-                                    res.BackgroundType = qItem["Text"] as string;
+                                    res.BackgroundType = ReadText(qItem["Text"]) ?? res.BackgroundType;
                                     break;
                                 case "TypeMouthLocationX":
-                                    res.TypeLocationX = qItem["Text"] as string;
+                                    res.TypeLocationX = ReadText(qItem["Text"]) ?? res.TypeLocationX;
                                     break;
                                 case "TypeMouthLocationY":
-                                    res.TypeLocationY = qItem["Text"] as string;
+                                    res.TypeLocationY = ReadText(qItem["Text"]) ?? res.TypeLocationY;
                                     break;
                                 case "Pitch":
-                                    res.Pitch = qItem["Text"] as string;
+                                    res.Pitch = ReadText(qItem["Text"]) ?? res.Pitch;
                                     break;
                             }
                 }
 
             return res;
         }
+
+        /// <summary>
+        ///     Adds the Text of an item to one of the target lists. An unusable Text adds no entry.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="value"></param>
+        private static void AddText(ICollection<string> target, object value)
+        {
+            var text = ReadText(value);
+
+            if (text != null)
+                target.Add(text);
+        }
+
+        /// <summary>
+        ///     Gives the Text of an item as a string, or null when it is neither a string nor a number.
+        /// </summary>
+        /// <param name="value"></param>
+        private static string ReadText(object value)
+        {
+            // The invariant culture writes 2.5 with a point on every device, just like the quoted
+            // form in the json.
+            if (value is int || value is long || value is float || value is double || value is decimal)
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            return value as string;
+        }
     }
 }
